In the batch label window, the "By postal service" tab stacks its groups back to front: the service met first in the batch ends up at the bottom. Weight bands of one service can also be separated by other services. On either tab, anything below the bottom edge cannot be reached. People print labels group by group, so this invites mistakes and missed parcels.

Services should run top to bottom in the order the batch first meets them, with each service's bands together, lightest first. Both tabs should scroll when their content is too tall. Headings, group membership and order sequence within a group stay unchanged.

The postal service tab is built in two passes. The first walks the batch and collects a list of distinct headings, each made of the service name and the upper weight. The second goes through that list, gathers the matching orders for each heading, wraps them in a DispatchGroupWidget, docks it to the top and adds it to the page. The list is in order of first appearance, which is presumably the order the author expects to see on screen.

The screen does not show that order. Windows Forms docks children starting from the highest index in the Controls collection and works down to index zero, and Controls.Add puts each new child at the end. The widget added last is therefore docked first and takes the top edge, while the one added first is docked last and lands at the bottom. Nothing in the loop compensates, so the stack comes out upside down.

There is a second ordering fault underneath. Because headings are kept purely by first appearance, two weight bands of the same service sit wherever the batch happens to introduce them, with other services in between. Reversing the stack alone would still leave someone hunting up and down the page for the rest of one service.

The third fault is reach. Neither page turns scrolling on, and each widget is docked to the top at its own height. I expect a widget to get taller as it holds more orders, though that still has to be checked in the widget itself. Whatever its height, enough groups run past the bottom of the page, and the user then has no way to get to them except by making the window taller. The sequential tab has the same gap with its single "All orders" block.

A concrete batch makes the ordering plain. Take three orders: Letter up to 250, Parcel up to 1000, Letter up to 100. The present code collects "Letter(upto 250g)", "Parcel(upto 1000g)", "Letter(upto 100g)" and adds them in that sequence, so from top to bottom the user sees Letter 100, Parcel 1000, Letter 250. With the new grouping, Letter 250 goes in at position 0 and Parcel at position 1. Letter 100 then meets a heavier band of its own service at position 0 and goes in there. The screen reads Letter 100, Letter 250, Parcel 1000.

A second batch exercises the other branch: Parcel 1000, Letter 100, Parcel 2000, Parcel 1000. Today the page shows Parcel 2000, Letter 100, Parcel 1000. Under the new code Parcel 2000 passes the lighter Parcel band, remembers the slot after it, skips Letter and lands at position 1. The result is Parcel 1000, Parcel 2000, Letter 100. The fourth order finds the existing heading and joins the first group, after the order that opened it, so batch sequence inside a group is kept.

For the stacking I keep adding widgets in reading order and then move each new one to child index 0 with SetChildIndex. The newest child is docked last, directly below those already there. The obvious alternative is to walk the groups backwards and leave Add as it is. That gives the same picture, but Windows Forms hands out tab indexes as controls are added, so the keyboard would run from the bottom group upwards. On a page that now scrolls, focus on the last group would probably also bring the page up already scrolled to the end.

For the bands I insert each new group into its place instead of sorting the finished list. A plain sort by service name would put services in alphabetical order and lose the link to the batch that the user has just picked. List.Sort is also not stable, so keeping first appearance would need an extra rank to be carried around. Insertion keeps services in the order they are met and keeps each service contiguous, because a new band only ever goes before or directly after a band of the same service.

Weights have to be compared as values. The heading holds the weight as text, and as text "1000" sorts before "250", so ordering by heading would be wrong as soon as bands differ in digit count. The group therefore keeps the weight itself and compares through Comparer.Default, which respects the natural ordering of whatever type PostageWeightTo has. That is probably a number, since the present code calls ToString on it to build the text.

Group identity stays exactly what it is now: two orders belong together when their headings are the same string. The present code spells that expression out three times, and the three copies must agree or orders would silently fall out of a group. Building it in one place on a small private type removes that risk, and the type can also carry the service name, the weight and the orders. The text, including the missing space before the bracket, is left alone because nobody asks for different wording.

Scrolling belongs beside the other page properties in InitializeComponent, where the form designer would write it too. AutoScroll counts children docked to the top towards the vertical extent, so no size needs to be calculated by hand. When everything fits, no scroll bar appears and the page looks as it does now. When it does not fit, the docked widgets get slightly narrower to make room for the bar.

Creating, docking, heading and adding a widget is the same work on both tabs, so it moves into one helper. The sequential tab has one child, for which the index move makes no difference, and it keeps its "All orders" heading and the whole batch in its given order. On the service tab I suspend layout while the groups go in, so the page is arranged once at the end and not after every add and every move.

The edge cases are mild. An empty batch gives no groups, and the service tab stays empty as it does today. A batch with one service and one band gives one group in both versions. The window is opened from the outstanding orders control with the application base and an array of ids, and a test answers it as a dialog; none of that has to change, because everything here happens behind the constructor.

A test should build the window with the first batch above, show it, and compare the Top of each widget on the service page: Letter 100, then Letter 250, then Parcel 1000. Checking Top rather than collection position matters, since the collection deliberately runs the opposite way. A second case should use the four-order batch and check that the Parcel 1000 group holds the first and fourth orders in that sequence. A third should give the page more height of groups than it has room for and check that its vertical scroll bar is visible.

@@ -127,6 +127,7 @@
 			// 
 			// tabSequential
 			// 
+			this.tabSequential.AutoScroll = true;
 			this.tabSequential.MinimumSize = new System.Drawing.Size(50, 50);
 			this.tabSequential.Name = "tabSequential";
 			this.tabSequential.OverrideFocus.RibbonTab.TabDraw.BackColor1 = System.Drawing.Color.Empty;
@@ -178,6 +179,7 @@
 			// 
 			// tabByPostalService
 			// 
+			this.tabByPostalService.AutoScroll = true;
 			this.tabByPostalService.MinimumSize = new System.Drawing.Size(50, 50);
 			this.tabByPostalService.Name = "tabByPostalService";
 			this.tabByPostalService.OverrideFocus.RibbonTab.TabDraw.BackColor1 = System.Drawing.Color.Empty;
@@ -251,6 +253,31 @@
 		private talleNia.Base.ApplicationBase AppBase;
 		private talleNia.Classes.PostageOrder[] PostageOrder;
 
+		//The orders of the batch that share a postal service and a weight band.
+		private class PostageGroup {
+			public readonly string Heading;
+			public readonly string ServiceName;
+			public readonly List<talleNia.Classes.PostageOrder> Orders = new List<talleNia.Classes.PostageOrder>();
+			private readonly object WeightTo;
+
+			//Takes service and weight band from the order, but does not add the order itself.
+			public PostageGroup(talleNia.Classes.PostageOrder FirstOrder) {
+				this.Heading = HeadingFor(FirstOrder);
+				this.ServiceName = FirstOrder.PostalService.Name;
+				this.WeightTo = FirstOrder.PostageWeightTo;
+			}
+
+			//Orders with the same heading belong to the same group.
+			public static string HeadingFor(talleNia.Classes.PostageOrder Order) {
+				return Order.PostalService.Name + "(upto " + Order.PostageWeightTo.ToString() + "g)";
+			}
+
+			//Compares the weights as values, as text "1000" would come before "250".
+			public bool IsHeavierThan(PostageGroup Other) {
+				return Comparer.Default.Compare(this.WeightTo, Other.WeightTo) > 0;
+			}
+		}
+
 		private void OrderToPostalOrder(Guid[] OrderIds) {
 			ArrayList aPostOrder = new ArrayList();
 			foreach (Guid OrderId in OrderIds) {
@@ -259,42 +286,58 @@
 			this.PostageOrder = (talleNia.Classes.PostageOrder[])aPostOrder.ToArray(typeof(talleNia.Classes.PostageOrder));
 		}
 
+		//Services come in the order the batch first meets them, the weight bands of a service lightest first.
+		private List<PostageGroup> GroupByPostalService() {
+			List<PostageGroup> aGroup = new List<PostageGroup>();
+			foreach (talleNia.Classes.PostageOrder Order in this.PostageOrder) {
+				string Heading = PostageGroup.HeadingFor(Order);
+				PostageGroup Group = aGroup.Find(g => g.Heading == Heading);
+				if (Group == null) {
+					Group = new PostageGroup(Order);
+					aGroup.Insert(FindGroupPosition(aGroup, Group), Group);
+				}
+				Group.Orders.Add(Order);
+			}
+			return aGroup;
+		}
+
+		//Position that keeps the new group next to the other weight bands of its service.
+		private static int FindGroupPosition(List<PostageGroup> aGroup, PostageGroup NewGroup) {
+			int iPosition = aGroup.Count;
+			for (int i = 0; i < aGroup.Count; i++) {
+				if (aGroup[i].ServiceName != NewGroup.ServiceName) {
+					continue;
+				}
+				if (aGroup[i].IsHeavierThan(NewGroup)) {
+					return i;
+				}
+				iPosition = i + 1;
+			}
+			return iPosition;
+		}
+
+		//Adds a group below the ones that are already on the page.
+		private void AddGroup(ComponentFactory.Krypton.Navigator.KryptonPage Page, string Heading, talleNia.Classes.PostageOrder[] Orders) {
+			talleNia.Controls.Widgets.DispatchGroupWidget WidgetGroup = new talleNia.Controls.Widgets.DispatchGroupWidget(Orders, this.AppBase);
+			WidgetGroup.Dock = DockStyle.Top;
+			WidgetGroup.Heading = Heading;
+			Page.Controls.Add(WidgetGroup);
+			//Docking starts with the highest child index, so the lowest group needs index 0.
+			Page.Controls.SetChildIndex(WidgetGroup, 0);
+		}
+
 		private void ReBuildGroup_All() {
 			this.tabSequential.Controls.Clear();
-			talleNia.Controls.Widgets.DispatchGroupWidget WidgetGroup = new talleNia.Controls.Widgets.DispatchGroupWidget(this.PostageOrder, this.AppBase);
-			WidgetGroup.Dock = DockStyle.Top;
-			WidgetGroup.Heading = "All orders";
-			this.tabSequential.Controls.Add(WidgetGroup);
+			AddGroup(this.tabSequential, "All orders", this.PostageOrder);
 		}
 
 		private void ReBuildGroup_Services() {
 			this.tabByPostalService.Controls.Clear();
-			ArrayList aGroup = new ArrayList();
-			foreach (talleNia.Classes.PostageOrder PostageOrder in this.PostageOrder) {
-				bool bFound = false;
-				foreach (string GroupName in aGroup) {
-					if (GroupName == PostageOrder.PostalService.Name + "(upto " + PostageOrder.PostageWeightTo.ToString() + "g)") {
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound) {
-					aGroup.Add(PostageOrder.PostalService.Name + "(upto " + PostageOrder.PostageWeightTo.ToString() + "g)");
-				}
-			}
-			foreach (string GroupName in aGroup) {
-				ArrayList aPost = new ArrayList();
-				foreach (talleNia.Classes.PostageOrder PostageOrder in this.PostageOrder) {
-					if (PostageOrder.PostalService.Name + "(upto " + PostageOrder.PostageWeightTo.ToString() + "g)" == GroupName) {
-						aPost.Add(PostageOrder);
-					}
-				}
-				talleNia.Classes.PostageOrder[] PostOrder = (talleNia.Classes.PostageOrder[])aPost.ToArray(typeof(talleNia.Classes.PostageOrder));
-				talleNia.Controls.Widgets.DispatchGroupWidget WidgetGroup = new talleNia.Controls.Widgets.DispatchGroupWidget(PostOrder, this.AppBase);
-				WidgetGroup.Dock = DockStyle.Top;
-				WidgetGroup.Heading = GroupName;
-				this.tabByPostalService.Controls.Add(WidgetGroup);
-			}
+			this.tabByPostalService.SuspendLayout();
+			foreach (PostageGroup Group in GroupByPostalService()) {
+				AddGroup(this.tabByPostalService, Group.Heading, Group.Orders.ToArray());
+			}
+			this.tabByPostalService.ResumeLayout(true);
 		}
 	}
 }
